Every record message has to read its results twice, once from an OLE DB reader and once from a SQL Server Compact reader, because the base class offers two separate FillMsg and GetID overloads and no shared path. There is also no help for reading columns. A null value or a column that is absent from a particular query has to be handled by hand in each subclass. I want a subclass to be able to write its row-reading and ID logic once for both readers. Missing and null columns should quietly fall back to a value the subclass chooses. Messages that already override the reader overloads must behave exactly as they do now.

RepositoryMsg is the base for every table message. It carries m_MsgType and m_Data and has a set of virtual command builders that return null. Its reading side is two pairs of overloads. FillMsg takes either an OleDbDataReader or a SqlCeDataReader and does nothing. GetID takes the same two reader types and returns 0. A subclass that serves both kinds of database therefore has to override four methods and write each body twice, once per reader type, even though the column handling is the same.

The duplication is in the signatures, not the logic. OleDbDataReader and SqlCeDataReader both implement System.Data.IDataRecord, which already provides FieldCount, GetName, IsDBNull and GetValue. So one routine written against IDataRecord can serve both readers. All the base class needs is one place where both overloads meet.

I plan to have each FillMsg overload call a new protected virtual FillFromRecord(IDataRecord), and each GetID overload return a new protected virtual GetIDFromRecord(IDataRecord). In the base class FillFromRecord is empty and GetIDFromRecord returns 0. A subclass that overrides nothing gets what it gets today: m_Data stays untouched and the ID is 0. The public overloads stay virtual with the same signatures, so subclasses that override them keep working. ConfMsgLastName and MsgWebSite override FillMsg(OleDbDataReader), and MsgWebSite also overrides GetID(OleDbDataReader). Their overrides replace the base bodies completely, so the new calls are never reached for them. Their SqlCe overloads, if they do not override those, still fall to the base, which still yields nothing and 0.

I considered another route: collapse the overloads into a single FillMsg(DbDataReader) or FillMsg(IDataRecord). That would break every existing override, because an override must match the base signature, and CompactSqlDB and the OLE DB path call the typed overloads. Keeping the typed overloads as thin forwarders avoids that and still gives one place to write the logic.

The second half of the work is column access. Reading by name through IDataRecord.GetOrdinal throws when the column is absent. GetValue returns DBNull.Value, not null, for an empty field, so a direct cast to string or int fails. Every subclass would otherwise repeat the same checks.

I add a small family of protected static helpers at the end of the class, next to EscapeSqlString, which is already the protected static helper for the writing direction. FindColumn walks the fields and compares names with StringComparison.OrdinalIgnoreCase. It returns -1 when the row is null, the name is null, or no field matches. I prefer this to GetOrdinal because the caller gets a sentinel rather than an exception. Ignoring case matters because the two engines may report column names in whatever case the SELECT text used. ReadValue builds on it and returns the raw object, or null when the column is missing or IsDBNull is true.

The typed helpers ReadString, ReadInt, ReadBool and ReadDateTime take an explicit Default and return it whenever ReadValue gives null. Otherwise they pass the value through Convert with CultureInfo.InvariantCulture. The invariant culture keeps a stored string such as a decimal or a date from being parsed differently on machines with other regional settings.

Convert is used rather than a direct cast because the engines hand back different CLR types for the same logical column. A counter can come back as Int32 from one engine and Int64 from another, and Convert.ToInt32 accepts both. A yes/no or bit column arrives as Boolean, but a numeric flag stored as an integer still converts through Convert.ToBoolean. What cannot be converted still throws, for example the string "abc" read with ReadInt or the string "1" read with ReadBool. That is deliberate, because quietly returning the default there would hide a real mismatch between the SELECT text and the message.

Two imports are needed: System.Data for IDataRecord and System.Globalization for CultureInfo. Both come from the standard framework the file already links against, since OleDb itself lives in System.Data.

Some examples with concrete values. Take a row where the column named ID holds 42, Title holds a'b, and Created is DBNull. Under the present lines, the base GetID on either reader returns 0 and the base FillMsg does nothing. Under the new lines, a message that does not override GetIDFromRecord still gets 0. One that overrides it as ReadInt(Row, "ID", 0) gets 42 from either reader. ReadInt(Row, "id", 0) also gives 42 because the lookup ignores case. ReadString(Row, "Title", null) gives a'b unchanged; escaping belongs to the writing side and is not applied when reading. ReadDateTime(Row, "Created", DateTime.MinValue) gives DateTime.MinValue instead of throwing on DBNull. ReadString(Row, "Url", "") on a query that never selected Url gives "" rather than an IndexOutOfRangeException.

Edge cases I want covered. A null reader passed to FillMsg reaches FillFromRecord as a null Row. FindColumn returns -1 for it, so the helpers return their defaults rather than failing with a null dereference. Duplicate column names, which a join can produce, resolve to the first match in field order, the same rule GetOrdinal follows in practice. The helpers do not advance the reader, so calling Read stays the job of the repository code, as today.

Several comments have to change. The FillMsg summary now has to explain that both overloads go through FillFromRecord. The file header gains a sentence on the shared path and the read helpers. GetID gets a summary saying its value comes from GetIDFromRecord and is 0 in the base. The existing HandleDBString comment, which says EscapeSqlString is below, stays true because the helpers sit after EscapeSqlString.

A test should pin down the following. A subclass overriding only FillFromRecord and GetIDFromRecord fills m_Data and returns the same ID from an OleDbDataReader and from a SqlCeDataReader over the same data. A subclass overriding the old OleDb overloads is unaffected. The base class still leaves m_Data at whatever it was and returns 0. On the helper side, the test should check each typed reader against a present value, a DBNull value and an absent column, check that the lookup ignores case, and check that an unconvertible value still raises rather than returning the default.

@@ -3,9 +3,13 @@
  * m_MsgType and m_Data and override the command builders that apply to their table. They also
  * override FillMsg and GetID to read results from an OLE DB or SQL Server Compact reader. Any
  * command builder left unoverridden returns null, and GetID returns 0. ActionCallback passes such
- * a message to a method supplied by the caller.
+ * a message to a method supplied by the caller. Both reader overloads of FillMsg and GetID meet in
+ * FillFromRecord and GetIDFromRecord, so a subclass can read rows once for either reader, and the
+ * protected Read helpers fetch typed column values by name with a default for missing or null.
  */
 using System;
+using System.Data;
+using System.Globalization;
 using System.Data.OleDb;
 using CRUtils;
 using System.Windows.Forms;
@@ -74,16 +78,27 @@
         }
 
         /// <summary>
-        /// Empty here, so a subclass that does not override it leaves m_Data untouched.
+        /// Both overloads hand the reader to FillFromRecord, which is empty here, so a subclass
+        /// that overrides neither leaves m_Data untouched. A subclass that overrides
+        /// FillFromRecord reads rows from both readers with one routine.
         /// </summary>
         public virtual void FillMsg(OleDbDataReader SelectResult)
-        { 
-     
+        {
+            FillFromRecord(SelectResult);
         }
 
         public virtual void FillMsg(SqlCeDataReader SelectResult)
-        { 
-     
+        {
+            FillFromRecord(SelectResult);
+        }
+
+        /// <summary>
+        /// Reads the current row into m_Data. OleDbDataReader and SqlCeDataReader are both
+        /// IDataRecord, so an override written with the Read helpers below works for either.
+        /// </summary>
+        protected virtual void FillFromRecord(IDataRecord Row)
+        {
+
         }
 
 
@@ -142,12 +157,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Both overloads return what GetIDFromRecord gives, which is 0 here.
+        /// </summary>
         public virtual int GetID(OleDbDataReader SelectResult)
         {
-            return 0;
+            return GetIDFromRecord(SelectResult);
         }
 
         public virtual int GetID(SqlCeDataReader SelectResult)
+        {
+            return GetIDFromRecord(SelectResult);
+        }
+
+        /// <summary>
+        /// Returns the ID held in the current row. Overrides usually return ReadInt(Row, name, 0)
+        /// for their key column, so a missing or null key still gives 0.
+        /// </summary>
+        protected virtual int GetIDFromRecord(IDataRecord Row)
         {
             return 0;
         }
@@ -174,5 +201,80 @@
             }
             return InParam.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Returns the position of the named column in Row, ignoring case, or -1 when Row is null
+        /// or has no such column. IDataRecord.GetOrdinal would throw in that case instead.
+        /// </summary>
+        protected static int FindColumn(IDataRecord Row, string Column)
+        {
+            if (Row == null || Column == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < Row.FieldCount; i++)
+            {
+                if (string.Equals(Row.GetName(i), Column, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the raw value of the named column, or null when the column is missing or holds
+        /// DBNull. The typed helpers below return their Default in that case; a value that
+        /// Convert cannot turn into the wanted type still throws.
+        /// </summary>
+        protected static object ReadValue(IDataRecord Row, string Column)
+        {
+            int Index = FindColumn(Row, Column);
+            if (Index < 0 || Row.IsDBNull(Index))
+            {
+                return null;
+            }
+            return Row.GetValue(Index);
+        }
+
+        protected static string ReadString(IDataRecord Row, string Column, string Default)
+        {
+            object Value = ReadValue(Row, Column);
+            if (Value == null)
+            {
+                return Default;
+            }
+            return Convert.ToString(Value, CultureInfo.InvariantCulture);
+        }
+
+        protected static int ReadInt(IDataRecord Row, string Column, int Default)
+        {
+            object Value = ReadValue(Row, Column);
+            if (Value == null)
+            {
+                return Default;
+            }
+            return Convert.ToInt32(Value, CultureInfo.InvariantCulture);
+        }
+
+        protected static bool ReadBool(IDataRecord Row, string Column, bool Default)
+        {
+            object Value = ReadValue(Row, Column);
+            if (Value == null)
+            {
+                return Default;
+            }
+            return Convert.ToBoolean(Value, CultureInfo.InvariantCulture);
+        }
+
+        protected static DateTime ReadDateTime(IDataRecord Row, string Column, DateTime Default)
+        {
+            object Value = ReadValue(Row, Column);
+            if (Value == null)
+            {
+                return Default;
+            }
+            return Convert.ToDateTime(Value, CultureInfo.InvariantCulture);
+        }
     }
 }
